Writing the diagnostic section of a point configuration refuses "Functional" and "Verbose", although the other levels are accepted in capitalized form too. When a level is refused, the output already holds a section header with nothing beneath it, and the error quotes a different property than the one checked. Accept both spellings, write nothing of the section for a refused level, and name the refused value.

WriteDiagnostics switches on configurationFile.SelectedDiagnosticLevel and turns it into a lowercase token. The match is on exact strings, so each accepted spelling needs its own label. "None" and "none" share a branch, and "IoDataOnly" and "iodataonly" do too, but the functional and verbose branches each have only the lowercase label. A selected level of "Functional" therefore falls through to default and throws InvalidDataException, even though the token it should give is plainly supported. That looks like an oversight and not a deliberate refusal, because nothing sets those two levels apart from the rest.

The refusal itself has two faults. The [DiagnosticController] line goes to the writer before the switch runs, so a rejected level leaves an orphaned header with no Level, DiagnosticBackup or TrendBackup after it. The exception text is also built from configurationFile.DiagnosticLevel, while the switch tests SelectedDiagnosticLevel. If the two properties differ, the message blames a value that was never examined, and whoever reads it looks in the wrong place.

I could lowercase the selected level and switch on that, but it would also accept "IODATAONLY" and any other mixed casing, which are rejected today, and a null level would then need its own handling to keep throwing InvalidDataException. Adding the two missing labels follows the pattern the switch already uses and widens the input by exactly two strings. For the header, the simplest cure is to resolve the level first and write the header just before the Level line. The method still writes straight to the caller's writer, needs no buffer, and on success produces its lines in the same order as before.

Take "Functional": today the writer receives [DiagnosticController] and then the call throws. Afterwards it receives [DiagnosticController], Level=functional and the two backup lines. Take "IODATAONLY" with DiagnosticLevel holding "none": today the header is written and the message reads "Unknown diagnostic level: none.", which is misleading because "none" is valid. Afterwards this method writes nothing and the message reads "Unknown diagnostic level: IODATAONLY.". A null level still reaches default and throws the same exception type, with an empty place where the value would be. Anything the caller wrote to the same writer earlier stays there; this only guarantees that the diagnostic section is not started.

The comments that describe the header as coming first, and the two levels as lowercase only, become false and have to be reworded, including the summary at the top. Tests should pin that "Functional" and "Verbose" give the same output as their lowercase forms, that "IODATAONLY" and null still throw InvalidDataException with an empty writer, that the message carries the selected value when the two properties differ, and that a valid level such as "ProtocolAndVerboseData" still gives the header followed by Level=protocolverbose.

@@ -1,8 +1,8 @@
 /*
  * Writes the serial protocol and diagnostic parts of a point configuration as plain key=value
  * lines onto a writer the caller supplies. The serial part picks its keys from the runtime type of
- * the channel's protocol object, and the diagnostic part writes a section header and then
- * normalizes the chosen diagnostic level to a lowercase token. Neither method opens, flushes or
+ * the channel's protocol object, and the diagnostic part normalizes the chosen diagnostic level
+ * to a lowercase token before it writes its section header. Neither method opens, flushes or
  * closes the writer, so line order follows the order of calls.
  */
 using System.IO;
@@ -113,24 +113,24 @@
 
         private static void WriteDiagnostics(StreamWriter output, PointConfiguration configurationFile)
         {
-            // The header is written before the level is checked, so if the level is rejected the
-            // header is already in the output.
-            output.WriteLine("[DiagnosticController]");
-
             string diagLevel;
-            // The match is case-sensitive and accepts only the listed spellings. For example,
-            // "IoDataOnly" and "iodataonly" both give "iodataonly", but "IODATAONLY" or a null
-            // level goes to default and throws. "functional" and "verbose" are accepted only in
-            // lowercase.
+            // The level is resolved before anything is written, so a rejected level leaves no
+            // part of this section in the output.
+            // The match is case-sensitive and accepts only the listed spellings: the capitalized
+            // name of each level and its lowercase token. For example, "IoDataOnly" and
+            // "iodataonly" both give "iodataonly", but "IODATAONLY" or a null level goes to
+            // default and throws.
             switch (configurationFile.SelectedDiagnosticLevel)
             {
                 case "None":
                 case "none":
                     diagLevel = "none";
                     break;
+                case "Functional":
                 case "functional":
                     diagLevel = "functional";
                     break;
+                case "Verbose":
                 case "verbose":
                     diagLevel = "verbose";
                     break;
@@ -157,9 +157,12 @@
                     diagLevel = "protocolfunctional";
                     break;
                 default:
-                    throw new InvalidDataException("Unknown diagnostic level: " + configurationFile.DiagnosticLevel + ".");
+                    // The message quotes the same property that the switch tests.
+                    throw new InvalidDataException("Unknown diagnostic level: " + configurationFile.SelectedDiagnosticLevel + ".");
             }
 
+            // From here on the level is known to be valid, so the section can be started.
+            output.WriteLine("[DiagnosticController]");
             output.WriteLine("Level=" + diagLevel + "");
             // Both backup values are written with their default string conversion, not the
             // lowercase true/false form used for the serial flags.
